Callers of the currency requests often never learn that a request failed. If the device is offline, a skin purchase, coin sync, week-card query or revive returns without calling the handler. After a transport error, a reply with no code or a server error code, most responses drop the outcome and keep the handler stored, so a later unrelated reply may call it. Screens such as login or revive can then wait forever.

Each request should report its outcome to the handler it was given, success or failure, with a code that says why it failed. The relive requests keep their existing -1 convention.

Each public method except the two relive methods follows the same pattern. If the network is ready, it stores the caller's handler in a field, builds a payload and hands a response method to NetManager.call. The response method parses the reply and, on the happy path, calls the stored handler once and nulls the field. The failure paths are uneven. The sync response logs and sends an ERROENET event on every failure and never touches _syncCointHandler. The field comment even says the handler "stays set, so a later successful sync reply calls it". A caller that waited on a failed sync is therefore answered by some later sync, possibly one started by a different screen, and it is told that it succeeded.

The skin responses are worse. They hide the loading overlay and show the weak-signal tip, but leave _unlockSkinHandler or _unlockDiamondSkinHandler stored after a nonzero top-level code, a reply without code, a reply without op_code, or a transport failure. The purchase UI unblocks visually but never gets a result. The week-card state and reward responses do report a nonzero code to their handlers. A reply without code, or a transport failure, still leaves them silent. The offline branches of every request, and the UserId == -1 early return of refreshWeekCardStateRequest, skip the handler entirely. The relive methods do nothing at all when offline. A revive panel that passes a closure to reliveByDiamond therefore gets no callback and has no way to move on.

I want one rule: a request answers its handler, and a failure carries a code that says why. Server codes already pass through where they exist. When there is no server code I need client-side values. I put them in the public ERROR_CODE enum next to the op_code values, because that is where callers already look to interpret errorCode. I choose -1001 to -1004 for unreachable network, missing user id, transport failure and unusable reply. The server's own codes are probably small numbers like the -1 and -2 op_codes, so this range should stay clear of them. The enum summary grows a sentence saying these values come from the client.

For the response paths I add one small finish method per pending handler. It copies the field into a local, nulls the field, then invokes the local. This ordering matters beyond tidiness. Today the code calls the handler first and clears the field afterwards. A handler that immediately retries or starts a follow-up request of the same kind stores its new handler, and then the old code wipes it. Taking the handler out first keeps the follow-up intact, and every call site becomes a single line. I considered folding the gold and diamond skin responses into one shared routine, since they are nearly identical. That rewrite would touch reporting order and the diamond spend report for no gain toward this goal, so I leave the two bodies in place and only route their outcomes through their finish methods.

In the sync response, a transport error, a missing code and a missing coin all fall into the same `if (!isSuccess)` block, so I track a failure code while parsing. It starts as ERROR_NET_FAILED. It becomes ERROR_BAD_RESPONSE once the transport succeeded, and becomes the server's errCode when the code is nonzero. The existing log and ERROENET event stay, and finishSyncCoin(false, failCode) runs after them. A reply like {"code":5,"data":{}} used to leave the handler waiting. Now it yields (false, 5). A reply with code 0 but no coin yields (false, -1004). The success path still sets CoinNum before calling (true, 0).

In the gold skin response the op_code mapping does not change. 0 still unlocks and calls (true, 0). -2 still unlocks and reports (true, 0). -1 and any other op_code still report (false, code). What changes is the four paths that were silent. A missing op_code gives ERROR_BAD_RESPONSE, a nonzero top-level code gives (false, errCode), a reply without code gives ERROR_BAD_RESPONSE, and a transport failure gives ERROR_NET_FAILED. The tip, the overlay handling and the printInfo text passed to Utils.saveLog stay exactly as they are. Only the handler is now told. The diamond response gets the same four additions through finishUnlockDiamondSkin.

For the offline branches the handler was never stored, so I call the argument directly with ERROR_NET_UNREACHABLE. I deliberately do not route it through the field, because an earlier request of the same kind may still be in flight with its own handler stored. Touching the field would cut that handler off. In the skin and reward offline branches the call goes after the existing tip. In the week-card branch it goes right after the log line. That placement runs it before the isShowWeakNet check, so it fires whether or not the tip is muted, and the one-shot flag still resets exactly as before.

The week-card early return for UserId == -1 currently looks like "nothing happened". I give it its own code, ERROR_NO_USER, rather than reusing the network code, because a caller may want to react differently to a missing login than to a dead connection. The login flow passes onSyncWeekCardStateFinish here. That callback probably continues the login sequence, so it now always runs instead of depending on a reply that may never come. I still have to check that it tolerates bSuccess false, which it already receives today for nonzero server codes.

The relive methods keep handlers in closures and always pass -1, and the revive panel is written against that. I keep -1 and add only an early guard. When the network is not ready, the guard calls handler(false, -1) and returns before showLoading is raised, so there is no overlay left to hide. Without the guard a revive attempt offline leaves the panel with no answer. With it, the panel gets the same failure signal it already handles for a failed reply.

The week-card reward response keeps its quirk: DiamondNum is written only when no handler is waiting. So the success branch still tests the field before deciding. It then calls finishRewardWeekCard(true, rewardGetType, 0) or writes diamondNum as before. The nonzero-code branch still reports (false, 0, errCode). I add a branch for a reply without code, which gives (false, 0, ERROR_BAD_RESPONSE), and one for transport failure, which gives (false, 0, ERROR_NET_FAILED). The reward type on failure stays 0, matching the existing failure call, and the delegate comment now says so.

Several comments become false and need mending. These are the _syncCointHandler field summary, the errorCode description on the EventHandler delegate, the offline comments in syncCoinData and unlockGoldSkinRequest, the op_code and failure-path comments in the gold skin response, the UserId comment, and the transport comments in both week-card responses. The note on the pending week-card fields, "called at most once and then set to null", stays true.

Some edge cases remain. A second request of the same kind sent before the first reply still replaces the stored handler, as the class summary says. The earlier caller is still never answered, and that is documented behaviour I leave alone. A reply whose code is 0 but has no data key will still throw inside the jsonData["data"] lookup. That is a parsing robustness question separate from reporting outcomes. A top-level server code of -1 reaching a skin handler is indistinguishable from op_code -1. The week-card handler already receives raw server codes, so I keep that consistent rather than inventing a mapping.

Some cases should be pinned down in tests. Each failure path of each response should call its handler exactly once with the stated code and leave the field null. The -2 op_code path should still unlock the skin and report (true, 0). A handler that issues a new unlock request from inside its callback should find its new handler still stored afterwards. Offline calls should invoke the passed handler without disturbing one already stored. A muted week-card tip should still call the handler and reset isShowWeakNet. The reward success path should write DiamondNum only when no handler is present.

@@ -24,12 +24,19 @@
 	/// <summary>
 	/// Values the server puts in data.op_code for skin purchases. The skin responses treat -2
 	/// (already bought) as success and rewrite it to 0 before calling the handler.
+	/// The codes from -1001 down are produced on the client when a request fails before the
+	/// server could answer with a code of its own: no network, no user id, a transport failure,
+	/// or a reply that lacks a field the response needs.
 	/// </summary>
 	public enum ERROR_CODE
 	{
 		ERROR_GOLD_NOT_ENOUGH	= -1,	//兑换时金币不足
 		ERROR_GOLD_BOUGHT_OVER	= -2,	//已经兑换了 数据库中已经有兑换记录
 		ERROR_CODE_None		= 0,		//和服务器协商字段吧 就要成功
+		ERROR_NET_UNREACHABLE	= -1001,	//没有网络 请求未发出
+		ERROR_NO_USER		= -1002,	//没有用户id 请求未发出
+		ERROR_NET_FAILED	= -1003,	//请求已发出但连接失败
+		ERROR_BAD_RESPONSE	= -1004,	//返回数据缺少字段
 	}
 	/// <summary>
 	/// Value written into the request's type field. syncCoinData sends 2; the purchase and relive
@@ -57,8 +64,7 @@
 		DIAMOND_ADD_NOTICE_ACTIVITY = 2005,
 	}
 	/// <summary>
-	/// Cleared only after a reply with code 0 that contains coin. After a failed sync it stays set,
-	/// so a later successful sync reply calls it.
+	/// Called once with the outcome of the next sync reply, success or failure, and then cleared.
 	/// </summary>
 	private EventHandler _syncCointHandler;
 
@@ -78,18 +84,70 @@
 	/// </summary>
 	public bool isShowWeakNet = true;
 	/// <summary>
-	/// errorCode is 0 on success; otherwise it is a server code. The relive methods always pass -1.
+	/// errorCode is 0 on success; otherwise it is a server code, or one of the client codes in
+	/// ERROR_CODE when there is no server code. Each request reports its outcome to its handler,
+	/// also when it is not sent or the reply is unusable. The relive methods always pass -1.
 	/// </summary>
 	public delegate void EventHandler( bool bSuccess, int errorCode );
 	/// <summary>
-	/// getType is the reward type taken from the reply, or 1 if the reply has none.
+	/// getType is the reward type taken from the reply, or 1 if the reply has none. Failures pass 0.
 	/// </summary>
 	public delegate void EventHandlerReward( bool bSuccess, int getType, int errorCode );
+
+	/// <summary>
+	/// Each finish method takes the pending handler out of its field before calling it, so a
+	/// handler that starts a new request of the same kind keeps the handler it stores.
+	/// </summary>
+	private void finishSyncCoin( bool bSuccess, int errorCode )
+	{
+		EventHandler handler = _syncCointHandler;
+		_syncCointHandler = null;
+		if (handler != null)
+		{
+			handler(bSuccess, errorCode);
+		}
+	}
+	private void finishUnlockSkin( bool bSuccess, int errorCode )
+	{
+		EventHandler handler = _unlockSkinHandler;
+		_unlockSkinHandler = null;
+		if (handler != null)
+		{
+			handler(bSuccess, errorCode);
+		}
+	}
+	private void finishUnlockDiamondSkin( bool bSuccess, int errorCode )
+	{
+		EventHandler handler = _unlockDiamondSkinHandler;
+		_unlockDiamondSkinHandler = null;
+		if (handler != null)
+		{
+			handler(bSuccess, errorCode);
+		}
+	}
+	private void finishRefreshWeekCardState( bool bSuccess, int errorCode )
+	{
+		EventHandler handler = _refreshWeekCardStateHandler;
+		_refreshWeekCardStateHandler = null;
+		if (handler != null)
+		{
+			handler(bSuccess, errorCode);
+		}
+	}
+	private void finishRewardWeekCard( bool bSuccess, int getType, int errorCode )
+	{
+		EventHandlerReward handler = _rewardWeekCardHandler;
+		_rewardWeekCardHandler = null;
+		if (handler != null)
+		{
+			handler(bSuccess, getType, errorCode);
+		}
+	}
 	//-------------------------- 金币、钻石同步统一接口 ---------------------
 	public void syncCoinData(EventHandler handler = null )
 	{
-		// When offline, nothing is sent and the handler is neither stored nor called. Only a log
-		// line is written.
+		// When offline, nothing is sent and the handler is not stored; after the log line it is
+		// called at once with ERROR_NET_UNREACHABLE.
 		if (DeviceHelper.isNetworkReady())
 		{
 			// A null argument leaves any handler stored by an earlier call in place.
@@ -118,6 +176,10 @@
 		else
 		{
 			Debugger.Log("wwss 当前没有网络，无法同步战斗获得金币");
+			if (handler != null)
+			{
+				handler(false, (int)ERROR_CODE.ERROR_NET_UNREACHABLE);
+			}
 		}
 	}
 	private void responseSyncOfflineCoinData( NetData netData )
@@ -134,8 +196,11 @@
 		UmengUtils.m_builder.SendMessageByID( GAEventType.ChHECKPROCESS, "同步战斗获得金币回调" );
 		Debugger.Log( "ChHECKPROCESS----------  同步战斗获得金币回调" );
 		bool isSuccess = false;
+		// Starts as a transport failure and is narrowed while the reply is read.
+		int failCode = (int)ERROR_CODE.ERROR_NET_FAILED;
 		if( netData._isSuccess )
 		{
+			failCode = (int)ERROR_CODE.ERROR_BAD_RESPONSE;
 			JsonData jsonData = JsonMapper.ToObject(netData._data);
 			if(jsonData.ContainsKey("code"))
 			{
@@ -151,21 +216,22 @@
 						Singleton<UserDataManager>.Instance.CoinNum = int.Parse(coinNum);
 						isSuccess = true;
 						// The handler receives (true, 0) and is cleared so it runs only once.
-						if (_syncCointHandler != null)
-						{
-							_syncCointHandler(true, 0);
-							_syncCointHandler = null;
-						}
-					}
+						finishSyncCoin(true, 0);
+					}
+				}
+				else
+				{
+					failCode = errCode;
 				}
 			}
 		}
 		// This covers every failure: transport error, missing code, nonzero code or missing coin.
-		// Each one logs and sends an ERROENET event, and none of them calls the handler.
+		// Each one logs, sends an ERROENET event and calls the handler with (false, failCode).
 		if (!isSuccess)
 		{
 			Debugger.Log( "responseSyncCoinData 同步金币失败" );
 			UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)ReportHttpTaskType.HttpTaskType_CoinChange).ToString() + "errorcode= " + netData._errorCode.ToString() + "msg: " + netData._data.ToString());
+			finishSyncCoin(false, failCode);
 
 		}
 		
@@ -207,8 +273,13 @@
 		{
 			Debugger.Log("wwss 当前没有网络，无法解锁皮肤");
 			// When offline, the tip is placed at 20% of the screen height (for example y = 384 on
-			// a 1920-pixel screen). The handler is neither stored nor called.
+			// a 1920-pixel screen). The handler is not stored; it is called at once with
+			// ERROR_NET_UNREACHABLE.
 			Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("server_tips_signal_weak"), new Vector3(0, Screen.height / 10f * 2f, 0));
+			if (handler != null)
+			{
+				handler(false, (int)ERROR_CODE.ERROR_NET_UNREACHABLE);
+			}
 		}
 	}
 	/// <summary>
@@ -251,7 +322,7 @@
 					{
 						printInfo = "buyCoinSkin coinData error";
 					}
-					// If data has no op_code, the handler is not called and stays stored.
+					// If data has no op_code, the handler is called with ERROR_BAD_RESPONSE.
 					if(data.ContainsKey("op_code"))
 					{
 						int op_code = (int)data["op_code"];
@@ -266,11 +337,7 @@
 								UmengUtils.m_builder.SendMessageByID(GAEventType.BUY_HERO, skinId.ToString());
 								InfocUtils.ReportHaveHeroNew((int)skinId,2);
 							}
-							if(_unlockSkinHandler != null)
-							{
-								_unlockSkinHandler(true, 0);
-								_unlockSkinHandler = null;
-							}
+							finishUnlockSkin(true, 0);
 						}
 						else
 						{
@@ -298,38 +365,42 @@
 								int skinId = (int)data["skinId"];
 								Singleton<UserDataManager>.Instance.setUnlockSkinId(skinId, true);
 							}
-							if(_unlockSkinHandler != null)
-							{
-								_unlockSkinHandler(isSuccess, op_code);
-								_unlockSkinHandler = null;
-							}
+							finishUnlockSkin(isSuccess, op_code);
 						}
 					}
+					else
+					{
+						finishUnlockSkin(false, (int)ERROR_CODE.ERROR_BAD_RESPONSE);
+					}
 				
 				}
 				else
 				{
-					// A nonzero top-level code shows the weak-signal tip. The handler is not
-					// called and stays stored.
+					// A nonzero top-level code shows the weak-signal tip and is passed to the
+					// handler as (false, errCode).
 					printInfo = "buyCoinSkin: faild! errorCode:" + errCode;
 					Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("server_tips_signal_weak"), new Vector3(0, Screen.height / 10f * 2f, 0));
+					finishUnlockSkin(false, errCode);
 				}
 			}
 			else
 			{
-				// A reply without code only logs; no tip is shown and the handler is not called.
+				// A reply without code only logs and calls the handler with ERROR_BAD_RESPONSE;
+				// no tip is shown.
 				printInfo = "buyCoinSkin: not found code!";
+				finishUnlockSkin(false, (int)ERROR_CODE.ERROR_BAD_RESPONSE);
 			}
 
 		}
 		else
 		{
-			// A transport failure sends the ERROENET event and shows the tip. The handler stays
-			// stored.
+			// A transport failure sends the ERROENET event, shows the tip and calls the handler
+			// with ERROR_NET_FAILED.
 			printInfo = "buyCoinSkin: net error :" + netData._errorCode;
 			Debugger.Log( "responseSyncCoinData 连接失败" );
 			UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)ReportHttpTaskType.HttpTaskType_CoinChange).ToString() + "errorcode= " + netData._errorCode.ToString() + "msg: " + netData._data.ToString());
 			Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("server_tips_signal_weak"), new Vector3(0, Screen.height / 10f * 2f, 0));
+			finishUnlockSkin(false, (int)ERROR_CODE.ERROR_NET_FAILED);
 		}
 		Utils.saveLog(printInfo);
 	}
@@ -371,6 +442,10 @@
 		{
 			Debugger.Log("wwss 当前没有网络，无法解锁皮肤");
 			Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("server_tips_signal_weak"), new Vector3(0, Screen.height / 10f * 2f, 0));
+			if (handler != null)
+			{
+				handler(false, (int)ERROR_CODE.ERROR_NET_UNREACHABLE);
+			}
 		}
 	}
 	/// <summary>
@@ -425,11 +500,7 @@
 								UmengUtils.m_builder.SendMessageByID(GAEventType.BUY_HERO, skinId.ToString());
 								InfocUtils.ReportHaveHeroNew((int)skinId,2);
 							}
-							if(_unlockDiamondSkinHandler != null)
-							{
-								_unlockDiamondSkinHandler(true, 0);
-								_unlockDiamondSkinHandler = null;
-							}
+							finishUnlockDiamondSkin(true, 0);
 						}
 						else
 						{
@@ -455,12 +526,12 @@
 								int skinId = (int)data["skinId"];
 								Singleton<UserDataManager>.Instance.setUnlockSkinId(skinId, true);
 							}
-							if(_unlockDiamondSkinHandler != null)
-							{
-								_unlockDiamondSkinHandler(isSuccess, op_code);
-								_unlockDiamondSkinHandler = null;
-							}
+							finishUnlockDiamondSkin(isSuccess, op_code);
 						}
+					}
+					else
+					{
+						finishUnlockDiamondSkin(false, (int)ERROR_CODE.ERROR_BAD_RESPONSE);
 					}
 					
 				}
@@ -468,11 +539,13 @@
 				{
 					printInfo = "buyDiamondSkin: faild! errorCode:" + errCode;
 					Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("server_tips_signal_weak"), new Vector3(0, Screen.height / 10f * 2f, 0));
+					finishUnlockDiamondSkin(false, errCode);
 				}
 			}
 			else
 			{
 				printInfo = "buyDiamondSkin: not found code!";
+				finishUnlockDiamondSkin(false, (int)ERROR_CODE.ERROR_BAD_RESPONSE);
 			}
 			
 		}
@@ -482,6 +555,7 @@
 			Debugger.Log( "responseSyncCoinData 连接失败" );
 			UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)ReportHttpTaskType.HttpTaskType_CoinChange).ToString() + "errorcode= " + netData._errorCode.ToString() + "msg: " + netData._data.ToString());
 			Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("server_tips_signal_weak"), new Vector3(0, Screen.height / 10f * 2f, 0));
+			finishUnlockDiamondSkin(false, (int)ERROR_CODE.ERROR_NET_FAILED);
 		}
 		Utils.saveLog(printInfo);
 	}
@@ -489,6 +563,16 @@
 	//----------------- 钻石复活相关 -----------------
 	public void reliveByDiamond(double price, EventHandler handler )
 	{
+		// When offline, nothing is sent and the handler is told at once, with -1 as on every
+		// relive path.
+		if (!DeviceHelper.isNetworkReady())
+		{
+			if(handler != null)
+			{
+				handler(false, -1);
+			}
+			return;
+		}
 		if (DeviceHelper.isNetworkReady())
 		{
 			UIManager.showLoading(true, true);
@@ -575,6 +659,16 @@
 	/// </summary>
 	public void reliveByCoin(int price, EventHandler handler )
 	{
+		// When offline, nothing is sent and the handler is told at once, with -1 as on every
+		// relive path.
+		if (!DeviceHelper.isNetworkReady())
+		{
+			if(handler != null)
+			{
+				handler(false, -1);
+			}
+			return;
+		}
 		if (DeviceHelper.isNetworkReady())
 		{
 			UIManager.showLoading(true, true);
@@ -653,9 +747,13 @@
 	public void refreshWeekCardStateRequest(EventHandler handler = null )
 	{
 		// With UserId -1, the method returns immediately: no request, no tip and no stored
-		// handler.
+		// handler. The handler is called at once with ERROR_NO_USER.
 		if (Singleton<UserDataManager>.Instance.UserId == -1)
 		{
+			if (handler != null)
+			{
+				handler(false, (int)ERROR_CODE.ERROR_NO_USER);
+			}
 			return;
 		}
 		if (DeviceHelper.isNetworkReady())
@@ -677,6 +775,11 @@
 		else
 		{
 			Debugger.Log("wwss 当前没有网络，无法查询周卡状态");
+			// The handler is told whether or not the tip below is muted.
+			if (handler != null)
+			{
+				handler(false, (int)ERROR_CODE.ERROR_NET_UNREACHABLE);
+			}
 			// Consumes the isShowWeakNet flag: when it is false, the flag is reset and no tip is
 			// shown.
 			if (!isShowWeakNet)
@@ -739,29 +842,27 @@
 					}
 					// The handler runs after all the fields are written, so it sees the new
 					// week-card state.
-					if(_refreshWeekCardStateHandler != null)
-					{
-						_refreshWeekCardStateHandler(true, 0);
-						_refreshWeekCardStateHandler = null;
-					}
+					finishRefreshWeekCardState(true, 0);
 				}
 				else
 				{
-					if(_refreshWeekCardStateHandler != null)
-					{
-						// A nonzero code is passed to the handler as (false, errCode).
-						_refreshWeekCardStateHandler(false, errCode);
-						_refreshWeekCardStateHandler = null;
-					}
-				}
-			}
-		}
-		// A transport failure, or a reply without code, never calls the handler, so it stays
-		// stored. Only the transport failure sends the ERROENET event.
+					// A nonzero code is passed to the handler as (false, errCode).
+					finishRefreshWeekCardState(false, errCode);
+				}
+			}
+			else
+			{
+				// A reply without code calls the handler with ERROR_BAD_RESPONSE.
+				finishRefreshWeekCardState(false, (int)ERROR_CODE.ERROR_BAD_RESPONSE);
+			}
+		}
+		// A transport failure sends the ERROENET event and calls the handler with
+		// ERROR_NET_FAILED.
 		if (!netData._isSuccess)
 		{
 			Debugger.Log( "responseRefreshWeekCardState 同步周卡状态失败" );
 			UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)ReportHttpTaskType.HttpTaskType_CoinChange).ToString() + "errorcode= " + netData._errorCode.ToString() + "msg: " + netData._data.ToString());
+			finishRefreshWeekCardState(false, (int)ERROR_CODE.ERROR_NET_FAILED);
 			
 		}
 	}
@@ -791,6 +892,10 @@
 		{
 			Debugger.Log("wwss 当前没有网络，无法领取周卡奖励");
 			Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("server_tips_signal_weak"), new Vector3(0, Screen.height / 10f * 2f, 0));
+			if (handler != null)
+			{
+				handler(false, 0, (int)ERROR_CODE.ERROR_NET_UNREACHABLE);
+			}
 		}
 	}
 	private void responseRewardWeekCard( NetData netData )
@@ -832,8 +937,7 @@
 					// reply's diamond value (for example 150), or to 0 if the key is missing.
 					if(_rewardWeekCardHandler != null)
 					{
-						_rewardWeekCardHandler(true, rewardGetType, 0);
-						_rewardWeekCardHandler = null;
+						finishRewardWeekCard(true, rewardGetType, 0);
 					}
 					else
 					{
@@ -842,22 +946,24 @@
 				}
 				else
 				{
-					if(_rewardWeekCardHandler != null)
-					{
-						// A nonzero code calls the handler with type 0 and the server code.
-						_rewardWeekCardHandler(false, 0, errCode);
-						_rewardWeekCardHandler = null;
-					}
-				}
-			}
-
-		}
-		// A transport failure logs and sends the event. The handler is not called and stays
-		// stored.
+					// A nonzero code calls the handler with type 0 and the server code.
+					finishRewardWeekCard(false, 0, errCode);
+				}
+			}
+			else
+			{
+				// A reply without code calls the handler with type 0 and ERROR_BAD_RESPONSE.
+				finishRewardWeekCard(false, 0, (int)ERROR_CODE.ERROR_BAD_RESPONSE);
+			}
+
+		}
+		// A transport failure logs, sends the event and calls the handler with type 0 and
+		// ERROR_NET_FAILED.
 		if (!netData._isSuccess)
 		{
 			Debugger.Log( "weekCard reward responseRefreshWeekCardState 领取周卡奖励失败" );
 			UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + ((int)ReportHttpTaskType.HttpTaskType_CoinChange).ToString() + "errorcode= " + netData._errorCode.ToString() + "msg: " + netData._data.ToString());
+			finishRewardWeekCard(false, 0, (int)ERROR_CODE.ERROR_NET_FAILED);
 			
 		}
 	}
